Players can see the current starter pack, but the game has no dependable way to tell what comes after it. The queue holds raw entries in no promised order, and some expire while another pack is still showing. A screen wanting "next pack in 3 hours" must guess the promotion rule. We want callers to get the queued packs that will really get a turn, in order, with the moment each turn begins. It must always agree with what becomes current, which itself stays chosen as today. Packs unlocked together by one level should share exactly the same start moment.

The rule for which queued pack comes next lives entirely inside the getter of Current. It drops an expired pack, then walks Queued with an offset that starts at now and sinks to each earlier StartDate it meets, skipping anything whose ExpiryDate has passed. That answers one question only: what is current at this instant. Nothing answers what will be current once the present pack runs out, or when that will be.

A caller could try to read the answer out of Queued, but the list is misleading for that. Say the current pack expires in 2 hours, and the queue holds one pack that started 5 hours ago and expires in 1 hour, one that started 1 hour ago and expires in 6 hours, and one that starts in 10 hours and expires in 34. Today a caller gets the current pack and three entries. The first of those never gets a turn, because it is gone before the current pack is, and nothing says so. The second starts its turn in 2 hours, not at its own StartDate.

So I want a method that plays the promotion forward. The risk is a second copy of the rule that drifts from the getter, and I would rather have both use one helper. The getter's loop cannot be reused as it stands, because its offset begins at now and so it can only find packs that have already started.

There is a simpler way to state the same rule that covers both cases: take the earliest start among the packs that outlast a given time. If that pack has started, it is the one the getter picks today. If it has not started, no pack that outlasts the time has, since every other one starts no earlier. The getter then only needs to check that the found pack's StartDate is before now. With packs that started 2 and 5 hours ago, both unexpired, the old loop and the new helper both choose the 5-hour one.

The boundaries need care. The getter keeps a current pack while its ExpiryDate is not below now, and accepts a queued one only when its ExpiryDate is above now and its StartDate strictly below it. I keep all three comparisons. On equal starts the old loop keeps the first entry in the list, because a later one must be strictly earlier to replace it, and the helper compares the same way. I also read the clock once per call to the getter, where today it is read for the expiry check, for the offset and again inside the loop, so one decision rests on one moment.

The forward walk is then short. It begins at the current pack's expiry, or at now if there is none, asks the helper for the next pack, records the later of that pack's StartDate and the walk's time, and moves on to that pack's expiry. In the example above it gives the second pack in 2 hours and the third in 10 hours, and leaves the first out. Each round takes one pack from a working copy, so it always ends. A pack whose expiry is not after its own start, such as one with a Duration of zero, has to be ruled out explicitly, because in a future gap it would otherwise be listed with no time to show.

I considered sorting Queued or clearing expired packs from it so that the list itself becomes the answer. That would change what callers get. The existing tests read Queued after a promotion and still expect an entry that started 100 hours ago to sit there ahead of one starting in 10 hours, and that old entry is probably expired, since the pack from 10 hours ago is chosen over it. Order and leftovers in Queued therefore stay as they are, and the walk works on a copy.

The walk does read Current first, and that can promote a pack out of the queue. This is the same effect any read of Current has, and doing it first means the promoted pack is not also listed as upcoming. It has to happen before Queued is copied.

One thing would spoil the result. AddStarterPacksPerLevel builds each pack through a constructor that reads the clock itself, so two packs for the same level with a Duration of 24 can expire a hair apart. The second would then count as outlasting the first and be listed for a turn of a tiny fraction of a second. Taking the moment once and handing it to every pack makes the two expiries equal, and the second is correctly left out. The one-argument constructor stays and passes DateTime.Now along, and the expiry is still computed on the local DateTime as before.

Returning bare packs would not be enough, because the start of a turn often differs from StartDate. I pair each pack with its date in a small class instead of adding a field to StarterPackData, since the date depends on the rest of the queue and goes stale when the current pack is removed or new packs are queued. Callers should ask again after such a change.

Tests should pin the three-pack example, a gap where the next pack starts only after the previous one has expired, an empty queue giving an empty list, and two equal-length packs of one level where only one gets a turn. One more check is worth having: after RemoveCurrent, the pack that Current returns is the one a fresh reading of the rule would predict, and Queued keeps its order after the upcoming packs are requested.

@@ -3,7 +3,8 @@
  * Packs come from CMS content (starting now), from the server's current pack (server dates), or
  * from a queued entry (unlock time plus the pack's Duration in hours). Reading Current drops an
  * expired pack and promotes the queued pack that started earliest, among those that have started
- * and not yet expired.
+ * and not yet expired. GetUpcoming plays the same choice forward: it lists the queued packs that
+ * will still get a turn, with the moment each turn begins.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
     public DateTimeOffset StartDate { get; private set; }
     public DateTimeOffset ExpiryDate { get; private set; }
 
-    public StarterPackData(StarterPack cms) {
+    public StarterPackData(StarterPack cms) : this(cms, DateTime.Now) {
+    }
+
+    public StarterPackData(StarterPack cms, DateTime now) {
         CmsData = cms;
-        // Uses local time, and the expiry is Duration hours later.
-        var now = DateTime.Now;
+        // Expects local time, and the expiry is Duration hours later.
         StartDate = new DateTimeOffset(now);
         var expiryDate = now.AddHours(cms.Duration);
         ExpiryDate = new DateTimeOffset(expiryDate);
@@ -37,37 +40,53 @@
         ExpiryDate = response.UnlockedDate.AddHours(CmsData.Duration);
     }
 }
+// A queued pack's future turn as the current one. ShowDate is later than the pack's StartDate when
+// the pack has to wait for another one to expire.
+public class StarterPackTurn {
+    public StarterPackData Pack { get; private set; }
+    public DateTimeOffset ShowDate { get; private set; }
+
+    public StarterPackTurn(StarterPackData pack, DateTimeOffset showDate) {
+        Pack = pack;
+        ShowDate = showDate;
+    }
+}
 public class StarterPacksData {
     public StarterPackData _current;
     public StarterPackData Current {
         get {
-            if (_current != null && _current.ExpiryDate < DateTime.Now) {
+            var now = new DateTimeOffset(DateTime.Now);
+            if (_current != null && _current.ExpiryDate < now) {
                 _current = null;
             }
             if (_current == null) {
-                var now = new DateTimeOffset(DateTime.Now);
-                // Starting the offset at now means only packs that have already started can
-                // qualify. Each match lowers the offset, so the earliest start wins. Example: of
-                // two packs that started 2 and 5 hours ago, the 5-hour one is chosen.
-                var offset = now;
-                StarterPackData found = null;
-                foreach (var queued in Queued) {
-                    if (queued.StartDate < offset && queued.ExpiryDate > DateTime.Now) {
-                        found = queued;
-                        offset = queued.StartDate;
-                    }
+                // The earliest start wins, so if that pack has not started yet, none has. Example:
+                // of two packs that started 2 and 5 hours ago, the 5-hour one is chosen.
+                var next = FindNext(Queued, now);
+                if (next != null && next.StartDate < now) {
+                    // The promoted pack leaves the queue, so it cannot be chosen again.
+                    Queued.Remove(next);
+                    _current = next;
                 }
-                if (found != null) {
-                    // The promoted pack leaves the queue, so it cannot be chosen again.
-                    Queued.Remove(found);
-                }
-                _current = found;
             }
             return _current;
         }
         private set => _current = value;
     }
     public List<StarterPackData> Queued { get; private set; }
+
+    // Finds the earliest start among the packs that outlast the given time. It may lie in the future.
+    private static StarterPackData FindNext(List<StarterPackData> packs, DateTimeOffset time) {
+        StarterPackData next = null;
+        foreach (var pack in packs) {
+            // A pack that does not outlast its own start can never be shown.
+            var canBeShown = pack.ExpiryDate > time && pack.ExpiryDate > pack.StartDate;
+            if (canBeShown && (next == null || pack.StartDate < next.StartDate)) {
+                next = pack;
+            }
+        }
+        return next;
+    }
 
     public StarterPacksData() {
         Queued = new List<StarterPackData>();
@@ -87,17 +106,38 @@
         }
     }
 
+    /// <summary>
+    /// Lists the queued packs that will become current after the present one, in the order they will
+    /// be shown. Packs that expire before their turn comes are left out.
+    /// </summary>
+    public List<StarterPackTurn> GetUpcoming() {
+        // Current is read before the queue is copied, because it may promote a queued pack.
+        var current = Current;
+        var time = current != null ? current.ExpiryDate : new DateTimeOffset(DateTime.Now);
+        var waiting = new List<StarterPackData>(Queued);
+        var upcoming = new List<StarterPackTurn>();
+        var next = FindNext(waiting, time);
+        while (next != null) {
+            upcoming.Add(new StarterPackTurn(next, next.StartDate > time ? next.StartDate : time));
+            waiting.Remove(next);
+            time = next.ExpiryDate;
+            next = FindNext(waiting, time);
+        }
+        return upcoming;
+    }
+
     public void RemoveCurrent() {
         _current = null;
     }
 
     /// <summary>
-    /// Queues every CMS pack that unlocks at exactly this level, each timed from now.
+    /// Queues every CMS pack that unlocks at exactly this level, all timed from the same moment.
     /// </summary>
     public void AddStarterPacksPerLevel(int level) {
+        var now = DateTime.Now;
         foreach (var starterPack in MainController.Instance.CMSData.StarterPackData) {
             if (starterPack.Value.UnlocksAtLevel == level) {
-                Queued.Add(new StarterPackData(starterPack.Value));
+                Queued.Add(new StarterPackData(starterPack.Value, now));
             }
         }
     }
